The copy enemy table can return the enemies of one wave, but only to a caller who already knows the wave number. Nothing says which waves a copy has, so code that walks a battle must count upwards and guess where to stop, and a gap in the planners' numbering looks just like the end. Let callers ask for a copy's waves in ascending order, and for the wave that follows a given one. A copy without rows should simply have no waves. Answers must match the currently loaded table. Existing lookups stay as they are.

The table already carries the information that is wanted. Every row that DoParse accepts has a copyid and an order, and the order is the wave in which the enemy appears. The ways to read it back are by single row, by copy, or by copy and wave together. The last one needs the wave number as an input, so it can confirm a guess but cannot tell anybody which numbers are worth asking about.

That matters to the callers. The battle setup code calls GetList_order_enemy with a copy id and a running counter, and the bubble code passes the current battle order. The upper end of that counter probably comes from some other table or from a convention, which means two sources have to agree. If they do not, a wave is silently skipped or an empty one is requested, and the enemy table itself has no means of settling the question.

The simplest answer for a caller is a sorted list of the distinct wave numbers of a copy. Beside it I want a step operation: given a wave, which one comes next, if any. A running battle holds only its present wave, and making each caller search a list for it would spread the same small piece of index arithmetic around. I call the two GetList_order and TryGetNextOrder, the first in line with the GetList_ names already in the class.

There are two places to compute this. One is on demand, scanning Dict and caching per key, as the header says the two existing list methods do. The comment in Load warns about the price of that: cached lists are not rebuilt when a new table is loaded. A wave list built that way would go stale after the next Load, and one requested before its table arrived would stay empty for good. I do not want to give a new query that weakness.

So I record the waves while parsing instead. A dictionary from copyid to an ascending list of orders sits beside the row table, Load replaces it right after it creates the fresh m_dict, and DoParse feeds it. Both then have the same lifetime, and the answer describes the table that is loaded now. The cost is one dictionary lookup and one binary search per accepted row, which is small next to splitting the line and converting its fields.

Where the recording happens inside DoParse is important. On a repeated id the first row stays and the later one is dropped, so the order must be noted only in the branch that calls m_dict.Add. If it were noted for every line, a dropped duplicate could announce a wave with no enemy behind it. With the call next to the Add, each recorded wave has at least one row in the table.

Take copy 101 with four rows whose orders are, in file order, 3, 1, 3 and 5. Today those rows land in m_dict and nothing else is kept, so a caller counting 1, 2, 3 meets wave 2, for which no row exists, and cannot tell whether the battle is over. With the new lines the first row gives the list 3, the second is inserted in front to give 1, 3, the third is found by the binary search and changes nothing, and the last goes to the end. GetList_order(101) returns 1, 3, 5.

Stepping through the same copy, TryGetNextOrder(101, 1) finds 1 at index 0, moves to index 1 and yields 3. From 2, which is not a wave, BinarySearch returns the complement of the insertion point; undoing it gives index 1 and again 3. From 5 the index becomes 3, which equals the count, so the method returns false. Starting from 0 yields 1, so a loop can begin below the first wave without a special case, as long as the planners number from 1 upwards; GetList_order gives the true first wave in any case.

The result of the step is a bool with an out value because I see no number that is safe as an end marker. The order column goes through an ordinary integer parse, so 0 or a negative value is possible in principle. When there is no next wave, nextOrder is set to 0, but only the return value carries meaning. An unknown copy follows the same rule: GetList_order gives an empty list and the step gives false. The dictionary is created with the field, so both answers also hold before the first Load.

GetList_order hands out a new list on each call. The stored list has to stay sorted and free of repeats for the binary search to work, both in later parsing and in stepping, and a caller who removes finished waves from the returned list would otherwise damage it for everyone. Wave lists are probably short, so the copy costs little.

Two limits remain. When both files are read for index 90002, they share one m_dict and so one wave record, which is the merged result I want; but the callback runs at the end of each file's parse, so a callback that asks for waves on its first run may see only part of them. Also, an enemy list cached before a new Load keeps its old contents, so a wave can be reported for which GetList_order_enemy still returns an earlier answer. That is how the existing lists already behave, and since present lookups are to stay as they are I leave it alone.

A test should feed rows out of order, with a repeated wave and a gap, and check for 1, 3, 5. It should step from below the first wave, from a real wave, from inside the gap and from the last one. It should also cover a duplicate id whose dropped row carries a wave of its own, an unknown copy, a changed returned list that must not affect the next call, and a second Load after which the waves of the first table are gone.

@@ -3,8 +3,10 @@
  * on demand. Load picks one file from the index, or both copy_enemy_90001.txt and
  * copy_enemy_90002.txt when the index is "90002", and passes DoParse to a DictFileReader. DoParse
  * fills m_dict and then invokes the callback stored by Load. GetModel looks up single rows.
- * GetList_enemy and GetList_order_enemy scan Dict once per key and cache the resulting lists. The
- * shared Instance is created on first access and discarded by Release.
+ * GetList_enemy and GetList_order_enemy scan Dict once per key and cache the resulting lists.
+ * DoParse also records which waves each copy has; GetList_order lists them and TryGetNextOrder
+ * steps from one to the next. The shared Instance is created on first access and discarded by
+ * Release.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,12 @@
 			return m_lineDict;
 		}
 	}
+
+	/// <summary>
+	/// Distinct order values per copyid, each list ascending. Load replaces it together with
+	/// m_dict, and DoParse fills both.
+	/// </summary>
+	private Dictionary<int, List<int>> m_orderDict = new Dictionary<int, List<int>>();
 
 	private void Init()
 	{
@@ -153,6 +161,8 @@
         // Each accepted load creates a fresh table. Lists already cached by GetList_enemy and
         // GetList_order_enemy are not rebuilt from it.
         m_dict = new Dictionary<int, Model>();
+        // The waves are recorded again from the new rows, so they always describe this table.
+        m_orderDict = new Dictionary<int, List<int>>();
 
         // Both files go into the single m_dict created above. An id found in both is kept from the
         // first file parsed and logged for the other. Each file's parse also invokes the callback,
@@ -239,6 +249,7 @@
 			if (!m_dict.ContainsKey(model.id))
 			{
 				m_dict.Add(model.id, model);
+				AddOrder(model.copyid, model.order);
 			}
 			else
 			{
@@ -247,6 +258,25 @@
 		}
 		//通知加载完成
         if (m_loadFinishedCallBack != null) { m_loadFinishedCallBack("text"); }
+    }
+    
+    /// <summary>
+    /// Records that a copy has the given wave. Called only for rows that enter m_dict, so every
+    /// recorded wave has at least one enemy.
+    /// </summary>
+    private void AddOrder(int copyId, int order)
+    {
+        List<int> orders;
+        if (!m_orderDict.TryGetValue(copyId, out orders))
+        {
+            orders = new List<int>();
+            m_orderDict.Add(copyId, orders);
+        }
+        
+        // A negative result is the complement of the position that keeps the list ascending.
+        int index = orders.BinarySearch(order);
+        if (index < 0)
+            orders.Insert(~index, order);
     }
     
     //缓存
@@ -295,6 +325,41 @@
         }
         m_cache_dict_order_enemy.Add(key, list);
         return list;
+    }
+	
+    /// <summary>
+    /// The waves of a copy in the loaded table, ascending and without repeats. The numbers may
+    /// have gaps. A copyId with no rows gives an empty list. The caller owns the returned list.
+    /// </summary>
+    public List<int> GetList_order(int copyId)
+    {
+        List<int> orders;
+        if (m_orderDict.TryGetValue(copyId, out orders))
+            return new List<int>(orders);
+        
+        return new List<int>();
+    }
+    
+    /// <summary>
+    /// Finds the first wave of a copy that comes after the given order, which need not be a wave
+    /// itself. Returns false, with nextOrder set to 0, when no later wave exists.
+    /// </summary>
+    public bool TryGetNextOrder(int copyId, int order, out int nextOrder)
+    {
+        nextOrder = 0;
+        
+        List<int> orders;
+        if (!m_orderDict.TryGetValue(copyId, out orders))
+            return false;
+        
+        // A missing order yields the complement of the position of the first larger one.
+        int index = orders.BinarySearch(order);
+        index = index < 0 ? ~index : index + 1;
+        if (index >= orders.Count)
+            return false;
+        
+        nextOrder = orders[index];
+        return true;
     }
 	
     // 数据模型
